The autoclave board always shows every autoclave in the last reply, including those that are out of service, have active sessions or are in a running cycle. None of these can be loaded or unloaded at that moment, so a user who wants to start work has to search the list for one that can. Let the user narrow the board to the autoclaves that can be loaded or unloaded right now, and tell them how many are left out. Switching must take effect at once and survive later reloads. Unless someone asks for it, the board stays as it is today.

The board has one list, Autoclaves, and the reply callback fills it with everything in response.Entities. Nothing between the reply and the collection looks at whether an autoclave is usable. The list is therefore complete, which suits someone supervising the room, but it is less helpful to someone standing there with a load and looking for a free machine.

The rule for a usable autoclave already exists. CanLoadUnloadAutoclave finds the entry by id and then requires that it is not OutOfService, that NoOfActiveSessions is 0 and that Status is not AutoclaveInProgress. That answer is only given for one id at a time, as the test behind a command. The user sees the result only entry by entry, never as a shorter list.

What I want is a switch on the view-model, ShowOnlyAvailable, which is off by default, and a number, HiddenAutoclaveCount, which says how many entries the switch is holding back. The count matters because a shortened list can be mistaken for a complete one: an empty board with the switch on could mean that there are no autoclaves or that all of them are busy, and those are very different messages.

The filter and the command must agree on what available means. If I wrote the three conditions a second time, they could drift apart, and the narrowed board might show a machine whose command is refused. So I move the conditions into a private IsAvailable and let both CanLoadUnloadAutoclave and the filter call it. The lookup by id and the null check on the found entry stay in CanLoadUnloadAutoclave, so its answers do not change.

Sharing the rule also settles a question that worries me at first: CanLoadUnloadAutoclave searches Autoclaves, and with the switch on that collection is shorter. An entry that is missing because of the filter fails IsAvailable, so a search of the full list would return false for it as well. The lookup can stay on Autoclaves, and no caller gets a different answer because the board is narrowed.

The switch could also trigger a new request with every change and filter that reply. I decide against this. It would make a purely visual choice wait for the server, and it would go through GetAllActiveAutoclaves, which drives the refresh timer too. Filtering on the server would need a change to the request, which is far more than this needs. Instead I keep the last reply whole in _loadedAutoclaves and build the visible collection from it.

Keeping the whole reply is essential, not just convenient. If I filtered Autoclaves in place, switching back would have nothing to restore until the next reply. With the full array at hand, both directions are immediate. An array from ToArray also needs no further import, since Linq extension methods are already used in this class, and it is a copy, so later changes to the visible collection do not touch it.

Take a reply with three autoclaves: one in service with 0 sessions and no running cycle, one out of service, and one with 2 active sessions. The present callback puts all three in Autoclaves whatever the user is after. With the new code and the switch off, Autoclaves still has three entries in the same order and HiddenAutoclaveCount is 0. With the switch on, Autoclaves has only the first and the count is 2.

Now suppose the switch is on and the next reply says that the first autoclave has gone into AutoclaveInProgress while the other two are unchanged. The callback stores the three entries and runs the filter again, so Autoclaves becomes empty and the count becomes 3. Switching off at that point brings all three back without another request. The choice survives reloads because the callback consults the switch each time and never resets it.

Timing needs a little care. The switch can be set before any reply has arrived, when _loadedAutoclaves is still null. In that case ApplyAvailabilityFilter returns without touching Autoclaves, and the first reply picks up the choice. If a request is outstanding when the switch changes, the old data is filtered straight away and the reply is filtered when it comes. Neither case needs to know about the timer, and the IsActive check after the assignment stays where it is.

Notifications deserve a look as well. The existing comment in the callback explains that a new collection instance makes the setter raise its notification for every reply. I keep that property by always building a new ObservableCollection, even when the visible entries are the same, and I move the explanation to where the collection is now built. HiddenAutoclaveCount is assigned before Autoclaves, so a listener reacting to the new list already reads the matching count, and it notifies only when the number changes.

For existing users the default is what counts. The tests already open AutoclaveViewModel with a given set of AutoclaveHeaderDTO entries, and with the switch off those entries all come through as before. The two properties live on the class; a view that wants to offer the switch has to bind to them, and it still has to be checked whether IAutoclaveViewModel should carry them too. Binding probably goes through the instance, so this class can be finished first.

Tests should pin down the mixed set above with the switch off, on and off again, checking the entries, their order and the count each time. Each reason for being unavailable should have its own entry, so that losing one condition from IsAvailable shows up. A further case sets the switch before the first reply, and another delivers a second reply while the switch is on. It is also worth asserting that changing the switch sends no request.

One more test should tie the filter to the command: for every autoclave in a mixed reply, CanLoadUnloadAutoclave gives the same result with the switch on as with it off, and every entry left on the narrowed board is allowed. The recheck of a freshly fetched header, which the class description mentions, remains necessary, since a narrowed list can be just as old as a full one. The description at the top gains a sentence about the switch so that it still covers what the class does.

@@ -6,6 +6,8 @@
  * navigation. Event subscriptions and the timer start on activation and end on deactivation, and
  * InitViewData does the first foreground load. LoadUnloadAutoclave checks the cached list, then
  * rechecks a freshly fetched header before handing it to the load/unload service.
+ * ShowOnlyAvailable narrows the Autoclaves collection to those that can be loaded or unloaded; the
+ * last reply is kept whole, so switching it takes effect without another request.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +47,13 @@
         private int _refreshRate;
 
         private ObservableCollection<AutoclaveHeaderDTO> _autoclaves;
+        /// <summary>
+        /// Every autoclave of the last reply, whether shown or not; null until the first reply
+        /// arrives.
+        /// </summary>
+        private AutoclaveHeaderDTO[] _loadedAutoclaves;
+        private Boolean _showOnlyAvailable;
+        private int _hiddenAutoclaveCount;
         private DelegateCommand<Guid?> _loadUnloadAutoclaveCommand;
         private readonly IAutoclaveLoadUnloadService _autoclaveLoadUnloadService;
 
@@ -70,6 +79,41 @@
             }
         }
 
+        /// <summary>
+        /// When true, Autoclaves holds only those that can be loaded or unloaded right now. Off by
+        /// default; the choice is kept across reloads.
+        /// </summary>
+        public Boolean ShowOnlyAvailable
+        {
+            get { return _showOnlyAvailable; }
+            set
+            {
+                if (_showOnlyAvailable != value)
+                {
+                    _showOnlyAvailable = value;
+                    RaisePropertyChanged(() => ShowOnlyAvailable);
+                    ApplyAvailabilityFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of autoclaves of the last reply that ShowOnlyAvailable leaves out; 0 while it is
+        /// off.
+        /// </summary>
+        public int HiddenAutoclaveCount
+        {
+            get { return _hiddenAutoclaveCount; }
+            private set
+            {
+                if (_hiddenAutoclaveCount != value)
+                {
+                    _hiddenAutoclaveCount = value;
+                    RaisePropertyChanged(() => HiddenAutoclaveCount);
+                }
+            }
+        }
+
         public DelegateCommand<Guid?> LoadUnloadAutoclaveCommand
         {
             get { return _loadUnloadAutoclaveCommand; }
@@ -88,8 +132,18 @@
             }
 
             var autoclave = Autoclaves.Where(w => w.Id == autoclaveId.Value).FirstOrDefault();
-            return autoclave != null &&
-                   !autoclave.OutOfService &&
+            // An autoclave hidden by ShowOnlyAvailable is not found here, but it would fail
+            // IsAvailable as well, so the answer does not depend on the filter.
+            return autoclave != null && IsAvailable(autoclave);
+        }
+
+        /// <summary>
+        /// The one rule for both the command and the ShowOnlyAvailable filter: in service, no
+        /// active sessions and not in a running cycle.
+        /// </summary>
+        private Boolean IsAvailable(AutoclaveHeaderDTO autoclave)
+        {
+            return !autoclave.OutOfService &&
                    autoclave.NoOfActiveSessions == 0 &&
                    autoclave.Status != TrackedEntityStatusEnum.AutoclaveInProgress;
         }
@@ -196,6 +250,29 @@
             }
         }
 
+        /// <summary>
+        /// Rebuild the shown list from the last reply according to ShowOnlyAvailable
+        /// </summary>
+        private void ApplyAvailabilityFilter()
+        {
+            // Nothing is loaded yet; the first reply applies the current choice.
+            if (_loadedAutoclaves == null)
+            {
+                return;
+            }
+
+            var visibleAutoclaves = _showOnlyAvailable
+                ? _loadedAutoclaves.Where(w => IsAvailable(w)).ToArray()
+                : _loadedAutoclaves;
+
+            // The count is set first so that it already matches when the new list is announced.
+            HiddenAutoclaveCount = _loadedAutoclaves.Length - visibleAutoclaves.Length;
+
+            // A new collection instance always differs from the current one, so the setter raises
+            // the change notification every time.
+            Autoclaves = new ObservableCollection<AutoclaveHeaderDTO>(visibleAutoclaves);
+        }
+
         private void RefreshAutoclaves()
         {
             GetAllActiveAutoclaves(background: true);
@@ -214,9 +291,9 @@
             // handed straight to DispatchRequest.
             DataService.DispatchRequest<GetAllAutoclaveRequest, AutoclaveListResponse>(background, new GetAllAutoclaveRequest(), response =>
             {
-                // A new collection instance always differs from the current one, so the setter
-                // raises the change notification for every reply.
-                Autoclaves = new ObservableCollection<AutoclaveHeaderDTO>(response.Entities);
+                // The reply is kept whole so that the filter can be switched without a new request.
+                _loadedAutoclaves = response.Entities.ToArray();
+                ApplyAvailabilityFilter();
                 // A reply that arrives after the board was hidden leaves the timer stopped.
                 if (IsActive)
                     RefreshTimerStart();
